A transfer order set up to collect two signatures is stored as signed and completed as soon as one of them comes back with data. The second signer is simply lost, and the attached PDF looks final. An order should complete only when all the signatures it asks for are there; if some are missing, the user should be asked to sign again. Where fewer really are enough, the action's parameters should allow saying so, written as count/minimum, for example "2/1,Buyer,Seller;T1". Existing parameter strings must stay valid, and single-signature orders must behave as today.

The action works in two steps. With no user confirmation key it renders the order, stores the PDF under a new GUID and returns a SIGN user action pointing at it. When the key comes back as SIGNING, it renders again, saves the attachment and completes. The configured signature count matters in the first step only: above 1, it travels with the descriptions in the action's parameters.

The cause of the problem is the condition on the second step. It asks whether any signature has non-null data, and nothing there compares the number of signatures with SignatureCount. The action therefore asks for two signatures and is content with one. The count is a request that is never checked against the answer.

Take the parameters "2,Buyer,Seller;T1" and a SIGNING answer in which one signature has data and the other has none. Today the Any call is true, so the order is rendered and completed with one signature. With the new rule, one is below the required two, so the action returns a SIGN user action again and stores no attachment. When both have data, the comparison is two against two and the order completes as it does now.

What should happen when signatures are missing? Throwing is the easy choice, because the method already ends in NotSupportedException. But a signer who skipped one field has done nothing unsupported, and an exception gives them no way forward. The action already has a way to ask for signatures, so asking again is the natural answer, and it uses the same SIGN user action that the client handles already.

That means the asking step must be reachable from two branches. Its body sits inline under the empty-key check, so I move it into a private method that returns the action result, and both branches call it. The moved statements keep their order and values: SkipNextAction is set first, then the order is rendered and stored, then the user action is built, with the JSON parameters only when the count is above 1.

A repeated request asks for the full count again, not just for the missing ones. The check knows only how many signatures carry data, and matching them to the descriptions would need an assumption about order that nothing here supports. The payload also carries just a count and a list of descriptions, so a shortened request could easily show the wrong label. Asking for everything costs the user a little more, but it is unambiguous.

Requiring all signatures by default is a deliberate change in behaviour, but some setups may list a second signer who is optional. These need a way to say so, otherwise they would be asked over and over. A minimum beside the count covers that. I considered marking individual descriptions as optional, but the answer gives me only a number to check, so a number is the honest thing to configure.

I write the minimum after a slash in the count field, as in "2/1". That field goes straight to Convert.ToInt16 today, so a value with a slash fails there with a FormatException; no working configuration can already contain one. Only the first comma-separated field is split on the slash, so a description such as "Buyer/Agent" stays whole. Another semicolon section would also have worked, but it would put the minimum far from the number it qualifies.

With "2/1,Buyer,Seller;T1" the count becomes 2 and the minimum 1. The user is still asked for two signatures with both descriptions, and an answer holding one signature completes the order. With "2,Buyer,Seller;T1" the minimum is taken from the count and is 2. An empty parameter string leaves both at their default of 1, which is exactly what the present Any check amounts to.

A stated minimum has to make sense. "2/3" could never be satisfied and would ask forever, while "2/0" promises something the second step does not do, since it still wants at least one signature. Both throw ArgumentException when the parameters are read, as does a value with two slashes. The check runs before either property is assigned, so a rejected value does not leave one number new and the other old.

I do not apply that range check to a bare count. "0;T1" is odd, but it is accepted today, and its required number becomes 0, so any single signature still completes it. Tightening that would break a string that currently works, for no gain to this problem. A count that is not a number keeps failing in the conversion as before.

A SIGNING answer without a single signature still throws NotSupportedException. I could fold that case into asking again, but it would change what single-signature orders do, and those should stay as they are. I leave the outer condition alone, put the new comparison inside the branch, and note beside the throw which two cases reach it.

Two consequences deserve a check in the surrounding process. Each repeated request stores another rendered PDF under its own GUID, just as the first one does. The render also takes the process context, so the document shown the second time probably already contains the signature that did arrive; that seems acceptable, but it should be confirmed with the template. The state machine probably treats the second SIGN answer like the first, since the result has the same shape and SkipNextAction is set again.

Tests should pin the boundary: with a count of 2, one signature gives a SIGN user action and no SaveAttachment call, and two signatures give one saved attachment and completion. With "2/1", one signature is enough and the request still carries a count of 2. "2/3", "2/0" and "2/1/1" should throw ArgumentException, and a description containing a slash should survive. Attachment naming must not move, because AttEmailAction also calls GenerateAttchName, so I leave that method untouched.

@@ -1,10 +1,12 @@
 /*
  * A two-step signing action driven by the process's user confirmation key. With no key, it renders
  * the order to PDF, stores it under a new GUID, sets SkipNextAction and returns a SIGN user action
- * that points at the file. When the key is SIGNING, compared without regard to case, and at least
- * one signature has data, it renders the order again, saves the result as a new order attachment
- * and completes. Any other key throws NotSupportedException. The signature count, the descriptions
- * and the template id come from SetParams.
+ * that points at the file. When the key is SIGNING, compared without regard to case, and enough
+ * signatures have data, it renders the order again, saves the result as a new order attachment
+ * and completes. When some signatures have data but fewer than required, it asks for them again
+ * with another SIGN user action. SIGNING without any signature data, and any other key, throws
+ * NotSupportedException. The signature count, the required minimum, the descriptions and the
+ * template id come from SetParams.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 {
   public class SignOrderConfirmationAction : TOAction
   {
+    /// <summary>
+    /// Separates the signature count from the optional minimum in the action parameters.
+    /// </summary>
+    private const char MinimumSeparator = '/';
+
     public ISecurityService SecurityService { get; set; }
 
     public IStorageStrategy StorageStrategy { get; set; }
@@ -52,6 +59,12 @@
     /// </summary>
     private short SignatureCount { get; set; } = 1;
 
+    /// <summary>
+    /// How many signatures must have data before the signed order is saved. Equals SignatureCount
+    /// unless the parameters state a lower minimum.
+    /// </summary>
+    private short RequiredSignatures { get; set; } = 1;
+
     private List<string> SignatureDescription { get; set; }
 
     /// <summary>
@@ -60,10 +73,11 @@
     private string PrintTemplate { get; set; }
 
     /// <summary>
-    /// Expects "count[,description...];templateId". For example, "2,Buyer,Seller;T1" gives
-    /// SignatureCount 2, the descriptions Buyer and Seller, and PrintTemplate T1. A null or empty
+    /// Expects "count[/minimum][,description...];templateId". For example, "2,Buyer,Seller;T1" gives
+    /// SignatureCount 2, the descriptions Buyer and Seller, and PrintTemplate T1, and requires both
+    /// signatures; "2/1,Buyer,Seller;T1" asks for two as well but completes with one. A null or empty
     /// string keeps the defaults, and a string with no ';' makes list[1] throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. A minimum below 1 or above the count throws ArgumentException.
     /// </summary>
     public override void SetParams(string parameters)
     {
@@ -74,7 +88,7 @@
         string[] list = parameters.Split(';');
 
         string[] signs = list[0].Split(',');
-        SignatureCount = Convert.ToInt16(signs[0]);
+        SetSignatureCounts(signs[0]);
         if (signs.Length > 1)
         {
           SignatureDescription = new List<string>();
@@ -88,34 +102,44 @@
       }
     }
 
+    /// <summary>
+    /// Reads "count" or "count/minimum". Without a minimum, every requested signature is required.
+    /// </summary>
+    private void SetSignatureCounts(string value)
+    {
+      string[] counts = value.Split(MinimumSeparator);
+      short count = Convert.ToInt16(counts[0]);
+      short minimum = counts.Length > 1 ? Convert.ToInt16(counts[1]) : count;
+
+      // Only a stated minimum is checked; a bare count is taken as it is.
+      if (counts.Length > 2 || (counts.Length == 2 && (minimum < 1 || minimum > count)))
+      {
+        throw new ArgumentException(
+          $"Invalid signature count '{value}', expected count or count/minimum with a minimum from 1 to count.",
+          nameof(value));
+      }
+
+      SignatureCount = count;
+      RequiredSignatures = minimum;
+    }
+
     protected override Task<IActionResult> InnerExecuteAsync(TOProcess context, CancellationToken ct = default)
     {
       AssertUtils.ArgumentNotNull(context, "TOProcess");
 
       if (string.IsNullOrEmpty(context.UserConfirmationKey))
       {
-        context.SkipNextAction = true;
-        var doc = Print(context);
-
-        var id = System.Guid.NewGuid().ToString();
-        var fileInfo = new FileInfoDto();
-        var filename = GenerateAttchName(context.TO);
-        StorageStrategy.Save(id, filename, (byte[])doc.Data, null, fileInfo);
-
-        var data = new UserAction("SIGN", new Guid(id));
-
-        if (SignatureCount > 1)
-        {
-          var p = new ParamSignatureDto() { Count = SignatureCount, SignatureDescription = this.SignatureDescription };
-          data.Parameters = JsonConvert.SerializeObject(p);
-        }
-        IActionResult res = new UserActionActionResult(data);
-        res.State = ResultState.OK;
-        return Task.FromResult(res);
+        return Task.FromResult(RequestSignatures(context));
       }
       else if (context.UserConfirmationKey.Equals("SIGNING", StringComparison.InvariantCultureIgnoreCase) && 
         context.Signatures?.Any(x => x.Data != null) == true)
       {
+        // A partly signed order must not be saved as signed, so the user is asked again.
+        if (context.Signatures.Count(x => x.Data != null) < RequiredSignatures)
+        {
+          return Task.FromResult(RequestSignatures(context));
+        }
+
         var doc = Print(context);
         var filename = GenerateAttchName(context.TO);
         var fileInfo = new FileInfoDto() { Filename = filename, RelatedId = context.TO.Id };
@@ -125,6 +149,7 @@
         return Task.FromResult(Done(null));
       }
 
+      // Either an unknown key, or SIGNING without a single signature that has data.
       throw new NotSupportedException();
     }
 
@@ -151,6 +176,32 @@
       return DalnetixTemplateProcessor.RenderDocument(PrintTemplate, data, processingInfo);
     }
 
+    /// <summary>
+    /// Stores the rendered order under a new GUID and returns the SIGN user action that points at
+    /// it. Always asks for the full SignatureCount, even when some signatures have already come in.
+    /// </summary>
+    private IActionResult RequestSignatures(TOProcess context)
+    {
+      context.SkipNextAction = true;
+      var doc = Print(context);
+
+      var id = System.Guid.NewGuid().ToString();
+      var fileInfo = new FileInfoDto();
+      var filename = GenerateAttchName(context.TO);
+      StorageStrategy.Save(id, filename, (byte[])doc.Data, null, fileInfo);
+
+      var data = new UserAction("SIGN", new Guid(id));
+
+      if (SignatureCount > 1)
+      {
+        var p = new ParamSignatureDto() { Count = SignatureCount, SignatureDescription = this.SignatureDescription };
+        data.Parameters = JsonConvert.SerializeObject(p);
+      }
+      IActionResult res = new UserActionActionResult(data);
+      res.State = ResultState.OK;
+      return res;
+    }
+
     public static string GenerateAttchName(TransferOrderDto dto)
     {
       var orderType = TransferOrderTypes.ET[dto.Type.Id];
